In the body generated for Execute, an empty mandatory row of the additional parameter table is always reported as a precompile error. The missing function block instance is reported as a compile error when the compiler is new enough, because precompile errors must not be shown in source code. Both configuration errors should follow that same compiler-version rule. The code that produces the body should also keep errors and ordinary statements clearly apart, so that this rule cannot be missed again. Apart from the kind of error for empty mandatory rows on newer compilers, the generated text must stay the same.

MethodExecuteImplementationAction builds the body of Execute in one long getter. It handles a missing function block instance, the choice of the third call argument, the rows of the additional parameter table and the final call. All of these steps except the choice of the third call argument share two local variables, stErrPositionPragma and stErrMsgPragma. The second of them is named after an error, but it also carries the assignment for a row and, at the end, the Execute call itself.

The functional problem is in the two places that report configuration errors. When FunctionblockInstance is empty, the getter checks CompilerVersions.GE_V35_3 and chooses between Utils.GetCompileErrorPragma and Utils.GetPrecompileErrorPragma. The comment there gives the reason: precompile errors are not allowed to be shown in source code. When a mandatory row has an empty RValue, the getter calls Utils.GetPrecompileErrorPragma without checking the version. Both texts are appended to the same StringBuilder and end up in the same generated body, so the reason in the comment applies equally to both.

I think the cause is structural. The version decision is written out inside one branch, and the other error is assigned deep inside a loop, to a variable that holds a statement just as often. Nothing there tells a reader that a rule exists for errors. Copying the if/else into the loop would correct the output, but it would leave two copies of the rule and the misleading variable in place. I prefer to put the rule in one method and have both errors go through it.

That method is GetConfigurationErrorPragma. It takes the error text, returns the compile error pragma when CompilerVersions.GE_V35_3 is true, and returns the precompile error pragma otherwise. The comment about source code moves there, since it now explains every configuration error in this body. I keep it an instance method, because nothing is gained by making it static and the other helper methods here are instance methods too.

The decision for a single table row moves to GetStructureComponentLine. A row has exactly three outcomes: an assignment when RValue is filled, an error when the row is mandatory and empty, and nothing when it is optional and empty. As a method with return statements, each outcome is a separate exit and null stands for the third one. The present loop has to reset stErrMsgPragma to null for each row, because otherwise an optional empty row would repeat the text of the previous row. With a return value declared inside the loop body, that hazard disappears and no reset is needed.

I pass the row index to this method rather than the component itself. The getter already reads the components through _callNotifiable.StructureComponents[i], and the index is also what GetErrorPositionPragma needs. Passing the index therefore keeps the access the same as today, and the method does not have to name the element type.

The format that combines _stMessageGuidPragma, a position pragma and a line of content currently stands twice, once in the loop and once at the end of the getter. I move it to AppendPositionedLine, with the format string unchanged, including the tab and the explicit \r\n sequences. The two call sites then differ only in what they pass: the row position with the row text, or the function block instance position with the instance text.

In the getter, stErrMsgPragma becomes stInstanceLine. It holds only what is written at the function block instance cell, which is either the Execute call or the incomplete-configuration error. This matches the existing comment, which says that both are positioned at that cell. The call is still assigned after the loop and appended last, so the parameter assignments still come before it.

The check for a configured structure type also appears twice: in this getter, where it decides between NULL and ADR(additionalParameters), and in FunctionBlockLocalVariables, where it decides whether the local is declared. These two must agree, or the body would take the address of a local that does not exist. HasAdditionalParameterStructure gives the condition one name and one definition. It uses the same string.IsNullOrEmpty test, so null and the empty string still both count as no structure.

As a first example, take FunctionblockInstance "fbNotify", AdditionalParameterStructure "ST_Params", and two components: P1 is mandatory and empty, and P2 has the value "x". With GE_V35_3 true, the present code writes a precompile error pragma with MandatoryComponentEmpty_Error at row 0. It then writes "additionalParameters.P2 := x;" at row 1, followed by "fbNotify.Execute(eCurrTransition, itfAlarm, ADR(additionalParameters));". The new code writes a compile error pragma with the same error text at row 0, and the other two entries are identical. With GE_V35_3 false, row 0 also stays exactly as it is today.

As a second example, take the same instance with an empty AdditionalParameterStructure. Both the present and the new code skip the rows entirely and write "fbNotify.Execute(eCurrTransition, itfAlarm, AlarmManager.AlarmConstants.NULL);" at the function block instance cell. If FunctionblockInstance is empty as well, both write only the incomplete-configuration error there, and its kind already depends on the version today. In every case the body still starts with {implicit on} and ends with {implicit off}.

There is one small difference in evaluation. The present loop computes the position pragma for every row, even for an optional empty row that emits nothing. The new loop asks for it only when there is something to write. GetErrorPositionPragma probably just computes a value from lookups, so skipping the call should not change anything, and the generated text does not depend on it. The guard against null or empty StructureComponents stays around the loop.

Nothing changes for the code that creates this generator. The factory passes the notifiable, the notification action, the row index, the message GUID pragma, the unique ID and the alarm class name, and the constructor keeps that signature. All the new members are private. What remains to be checked is whether any consumer of the generated code looks for the mandatory-row error specifically in its precompile form; it probably does not, since the incomplete-configuration error already varies in the same way.

A test should pin down the kind of error for an empty mandatory row with GE_V35_3 both true and false, and should check that the incomplete-configuration error behaves the same way. It should also place an optional empty row directly after a filled one and verify that nothing is emitted for the empty row. Finally, comparing the complete text for a fully filled table, and for a call without a structure type, would protect the unchanged output, including the order of the assignments and the call.

@@ -22,6 +22,16 @@
 
 
 		/// <summary>
+		/// Only with a configured structure type is the local additionalParameters declared,
+		/// filled and passed to the call.
+		/// </summary>
+		private bool HasAdditionalParameterStructure
+		{
+			get { return !string.IsNullOrEmpty(_callNotifiable.AdditionalParameterStructure); }
+		}
+
+
+		/// <summary>
 		/// <param name="iRow">0-based row index</param>
 		/// </summary>
 		private string GetErrorPositionPragma(int iRow)
@@ -38,28 +48,45 @@
 		}
 
 
+		/// <summary>
+		/// Every configuration error in the generated body has to be created here, because
+		/// precompile errors are not allowed to be shown in source code.
+		/// </summary>
+		private string GetConfigurationErrorPragma(string stError)
+		{
+			if (CompilerVersions.GE_V35_3)
+				return Utils.GetCompileErrorPragma(stError);
+			return Utils.GetPrecompileErrorPragma(stError);
+		}
+
+
+		/// <summary>
+		/// Appends a statement or an error pragma together with the position it belongs to.
+		/// </summary>
+		private void AppendPositionedLine(StringBuilder sbGenerated, string stPositionPragma, string stLine)
+		{
+			sbGenerated.AppendFormat ("{0}\t{1}\r\n{2}\r\n", _stMessageGuidPragma, stPositionPragma, stLine);
+		}
+
+
 		protected override string MethodExecuteImplementationAction
 		{
 			get
 			{
 				StringBuilder sbGenerated = new StringBuilder();
 				sbGenerated.AppendLine("{implicit on}");
-				string stErrPositionPragma = null;
-				string stErrMsgPragma = null;
+				// Either the call or the error that replaces it.
+				string stInstanceLine = null;
 				if (string.IsNullOrEmpty(_callNotifiable.FunctionblockInstance))
 				{
-					// precompile errors are not allowed to be shown in source code
-					if (CompilerVersions.GE_V35_3)
-						stErrMsgPragma = Utils.GetCompileErrorPragma(Strings.IncompleteConfiguration_Error);
-					else
-						stErrMsgPragma = Utils.GetPrecompileErrorPragma(Strings.IncompleteConfiguration_Error);
+					stInstanceLine = GetConfigurationErrorPragma(Strings.IncompleteConfiguration_Error);
 				}
 				else
 				{
 					string stAdditionalParameter = null;
 					// With no structure type configured, the library's NULL constant is passed in
 					// place of a parameter address.
-					if (string.IsNullOrEmpty(_callNotifiable.AdditionalParameterStructure))
+					if (!HasAdditionalParameterStructure)
 						stAdditionalParameter = @"{0}AlarmConstants.NULL".InvariantFormat ("AlarmManager.");
 					else
 					{
@@ -68,44 +95,42 @@
 						{
 							for (int i = 0; i < _callNotifiable.StructureComponents.Length; i++)
 							{
-								stErrPositionPragma = GetErrorPositionPragma(i);
-								// This reset ensures a row that produces nothing emits nothing.
-								// Otherwise the previous row's line would be repeated.
-								stErrMsgPragma = null;
-								if (string.IsNullOrEmpty(_callNotifiable.StructureComponents[i].RValue))
-								{
-									// An empty row that is not mandatory is skipped silently. An
-									// empty mandatory row yields a precompile error.
-									if (_callNotifiable.StructureComponents[i].Mandatory)
-										stErrMsgPragma = Utils.GetPrecompileErrorPragma(Strings.MandatoryComponentEmpty_Error);
-								}
-								else
-								{
-									// Despite its name, the variable holds the assignment line
-									// here. For example, components [P1 mandatory and empty, P2 =
-									// "x"] produce an error at row 0 and "additionalParameters.P2
-									// := x;" at row 1.
-									stErrMsgPragma = @"additionalParameters.{0} := {1};".InvariantFormat (_callNotifiable.StructureComponents[i].LValue, 
-										_callNotifiable.StructureComponents[i].RValue);
-								}
-
-								if (stErrMsgPragma != null)
-									sbGenerated.AppendFormat ("{0}\t{1}\r\n{2}\r\n", _stMessageGuidPragma, stErrPositionPragma, stErrMsgPragma);
+								string stRowLine = GetStructureComponentLine(i);
+								if (stRowLine != null)
+									AppendPositionedLine(sbGenerated, GetErrorPositionPragma(i), stRowLine);
 							}
 						}
 					}
 					// The call is built after the loop, so all the parameter assignments come
 					// before it in the generated body.
-					stErrMsgPragma = @"{0}.Execute(eCurrTransition, itfAlarm, {1});".InvariantFormat(_callNotifiable.FunctionblockInstance, stAdditionalParameter);
+					stInstanceLine = @"{0}.Execute(eCurrTransition, itfAlarm, {1});".InvariantFormat(_callNotifiable.FunctionblockInstance, stAdditionalParameter);
 				}
 				// Both the call and the incomplete-configuration error are positioned at the
 				// function block instance cell.
-				stErrPositionPragma = GetErrorPositionPragma(AlarmNotificationActionProperty.Executable, EditorPosition.AlarmNotificationActionFunctionBlockInstance);
-				sbGenerated.AppendFormat ("{0}\t{1}\r\n{2}\r\n", _stMessageGuidPragma, stErrPositionPragma, stErrMsgPragma);
+				string stErrPositionPragma = GetErrorPositionPragma(AlarmNotificationActionProperty.Executable, EditorPosition.AlarmNotificationActionFunctionBlockInstance);
+				AppendPositionedLine(sbGenerated, stErrPositionPragma, stInstanceLine);
 				sbGenerated.AppendLine ("{implicit off}");
 				return sbGenerated.ToString();
 			}
 
+		}
+
+
+		/// <summary>
+		/// Returns the assignment for a filled row, an error for an empty mandatory row, and null
+		/// for an empty row that is not mandatory.
+		/// <param name="iRow">0-based row index</param>
+		/// </summary>
+		private string GetStructureComponentLine(int iRow)
+		{
+			if (!string.IsNullOrEmpty(_callNotifiable.StructureComponents[iRow].RValue))
+			{
+				return @"additionalParameters.{0} := {1};".InvariantFormat (_callNotifiable.StructureComponents[iRow].LValue,
+					_callNotifiable.StructureComponents[iRow].RValue);
+			}
+			if (_callNotifiable.StructureComponents[iRow].Mandatory)
+				return GetConfigurationErrorPragma(Strings.MandatoryComponentEmpty_Error);
+			return null;
 		}
 
 
@@ -121,7 +146,7 @@
 			{
 				// The local is declared under the same condition that makes the call pass
 				// ADR(additionalParameters).
-				if (!string.IsNullOrEmpty(_callNotifiable.AdditionalParameterStructure))
+				if (HasAdditionalParameterStructure)
 				{
 					string stErrPositionPragma = GetErrorPositionPragma(AlarmNotificationActionProperty.Executable, EditorPosition.AlarmNotificationActionFunctionBlockInstance);
 					return "{0}\t{1}\r\nadditionalParameters : {2};\r\n".InvariantFormat (_stMessageGuidPragma, stErrPositionPragma, _callNotifiable.AdditionalParameterStructure);
